Every build older than the advertised version gets the update notice. There is no way to address it to only some of those builds, for example when an announcement concerns players on 1.4 to 1.6 but not those on 1.2. Let the message payload optionally carry `target_min_version` and `target_max_version`, both inclusive. A bound such as "1.6" should cover every 1.6.x build. If a bound is present but cannot be read as a version, the notice should not be shown and an error should be logged. Payloads with neither key must behave exactly as they do today.

The decision to show this notice rests on one comparison, `remoteAppVersion > localAppVersion`. If the advertised version is higher than the running build, `result` becomes true; otherwise it becomes false. Nothing in that test asks which older build the player has. A player one step behind and a player several releases behind are treated alike, and whoever writes the message has no say in it.

The payload offers nothing to express such a wish either. `ConstructWithData` takes `latest_version`, `update_url` and `message` from the table, and any further key is simply not looked at. The need therefore has two halves: the message has to learn who it is meant for, and the display decision has to respect that.

An example shows the gap. Take a payload advertising 2.0 and meant for builds 1.4 to 1.6. A player on 1.2 starts the app, 2.0 is greater than 1.2, and the notice is eligible even though the text was never written for that player. With `target_min_version` set to "1.4" and `target_max_version` set to "1.6", the same player compares 1.2 with 1.4, comes out lower on the minor part, and the notice stays away.

I want the bounds to be an additional condition and not a replacement for the existing one. The notice still has to advertise something newer than what is installed, so a bound can only narrow the audience. That is why the new check is joined to the old comparison with a logical and. It also comes second, so a build that is already up to date never reaches it.

Both keys are optional and independent. When a key is absent the table lookup yields null, the matching field stays null, and that side is open. With neither key, `IsTargetedVersion` falls through to true and the outcome is whatever the old comparison gives. Existing messages therefore keep their behaviour, which matters because payloads already in circulation carry neither key.

The obvious way to compare would be the ordinary `Version` operators, but they go wrong at the edges. `System.Version` records an unstated build or revision part as -1, so 1.6.3 and even 1.6.0 count as greater than 1.6. An inclusive maximum of "1.6" would then shut out nearly every build its author has in mind. The mirror case exists too: a build that calls itself 1.4 counts as lower than a minimum of "1.4.0".

So I compare at the precision the bound is written with. Major and minor are always compared, because a `Version` always has them. Build and revision are compared only if the bound states them, and a part missing from the app's own version counts as zero. With a maximum of "1.6", build 1.6.3 matches on major and minor, the comparison stops there with 0, and the notice is shown. With a maximum of "1.6.2", the same build compares 3 with 2 and is left out.

This applies only to the bounds. The comparison between the advertised version and the local one keeps the plain operator, since loosening it would change who sees messages that use no bounds at all. That would be a separate decision, and nothing in this need calls for it.

A bound that is present but unreadable needs a deliberate answer. Treating it as absent would send the notice to everyone, which is the very thing the author tries to avoid by writing the key. Withholding is the safer mistake: a notice that has already popped up cannot be taken back, while a faulty payload can be corrected and sent again. `_hasUnreadableTarget` records this, and `IsTargetedVersion` returns false as soon as it is set.

Unreadable covers more than odd text. If someone writes the bound as a bare JSON number, the parser probably hands back a numeric object, and an `as string` conversion would quietly turn it into null, the same as a missing key. I use a direct cast inside the try block instead, so a non-string value lands in the same handler as a string like "1" that the `Version` constructor rejects. Refusing numbers is right in any case, because 1.10 as a number is the same as 1.1.

I parse the bounds while the message is built and not each time it is considered for display. The error is then logged once per construction, next to the place where the payload is read, and the display check works with ready `Version` values. Since `ReadTargetVersion` handles its own failures, a bad bound does not keep `_updateUrl` and `_text` from being filled in by the lines that follow.

On the caller's side, `PBMessageFactory` builds this message with a name, an envelope and the payload table, and that call keeps compiling because no constructor signature changes. The message may also be written to local storage and rebuilt later. I expect the payload is kept whole there, but it still has to be checked that the two new keys survive that trip, since losing them would reopen the notice to all older builds.

Two limits are worth knowing. Builds released before this support exists will ignore the keys, so targeting only works among versions that understand it. And if the minimum is set above the maximum, no build satisfies both, so nobody sees the notice; I leave that as the literal meaning of the range and log nothing for it.

A test should pin down the open case first: advertised 2.0, local 1.2, no bounds, still eligible. Then, with bounds 1.4 and 1.6, it should find 1.2 left out, 1.4.0 and 1.6.3 let in, and 1.7 left out. A local 1.4 against a minimum of "1.4.0" should be let in, which guards the zero rule. Finally, a bound of "1" and a numeric bound should each withhold the notice, while a build equal to the advertised version stays ineligible whatever the bounds say.

@@ -2,7 +2,9 @@
  * A message that tells the player a newer app version exists and lets them open an update link.
  * The version, link and text come from a payload that is itself a JSON string inside the message
  * JSON. It is shown once, at app start, only while the remote version is higher than the build's
- * own version. Display, Hide and Cleanup manage a single prefab instance created on first display.
+ * own version. The payload can also name the lowest and the highest build the message is meant for;
+ * builds outside that range do not show it.
+ * Display, Hide and Cleanup manage a single prefab instance created on first display.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,16 @@
 public class PBApplicationVersionMessage : PBMessage
 {
 	private const string NEW_VERSION_NOTIFICATION_PREFAB = "prefabs/message_system/pb_update_notification";
+	
+	// Optional payload keys that limit the message to some of the older builds. Both are inclusive.
+	private const string MINIMUM_TARGET_KEY = "target_min_version";
+	private const string MAXIMUM_TARGET_KEY = "target_max_version";
+	
+	// A null bound leaves that side of the range open.
+	private Version _minimumTargetVersion;
+	private Version _maximumTargetVersion;
+	// Set when a bound is present in the payload but is not a valid version string.
+	private bool _hasUnreadableTarget;
 	
 	private string _latestVersionNumber;
 	private string _updateUrl;
@@ -70,6 +82,8 @@
 		{
 				
 			_latestVersionNumber = payloadData["latest_version"] as string;
+			_minimumTargetVersion = ReadTargetVersion(payloadData, MINIMUM_TARGET_KEY);
+			_maximumTargetVersion = ReadTargetVersion(payloadData, MAXIMUM_TARGET_KEY);
 			_updateUrl = payloadData["update_url"] as string;
 			_text = payloadData["message"] as string;			
 		}
@@ -78,6 +92,32 @@
 			Debug.LogError("Unexepected format in payload for application version message: " + e.ToString());
 		}
 	}			
+	
+	/// <summary>
+	/// Reads one optional bound of the targeted version range. Returns null if the key is missing.
+	/// A value that is not a valid version string is logged and remembered, so that the message is
+	/// withheld instead of being shown to every older build.
+	/// </summary>
+	private Version ReadTargetVersion( Hashtable payloadData, string key )
+	{
+		object rawVersion = payloadData[key];
+		if( rawVersion == null )
+		{
+			return null;
+		}
+		
+		try
+		{
+			// The direct cast makes a value of another type, e.g. a JSON number, fail here too.
+			return new Version((string)rawVersion);
+		}
+		catch(Exception e)
+		{
+			_hasUnreadableTarget = true;
+			Debug.LogError("Invalid " + key + " for application version message: " + rawVersion + ". Details:" + e.Message);
+			return null;
+		}
+	}
 	
 	public override bool ShouldBeDisplayed (PBMessageEvent currentEvent)
 	{
@@ -91,7 +131,7 @@
 			// System.Version compares each part as a number, e.g. "1.2.10" is greater than
 			// "1.2.9". A version string with fewer than two parts makes the Version constructor
 			// throw.
-			if ( remoteAppVersion > localAppVersion )
+			if ( remoteAppVersion > localAppVersion && IsTargetedVersion(localAppVersion) )
 			{
 				result = true;
 			}
@@ -99,6 +139,52 @@
 			{
 				result = false;
 			}	
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Tells whether the given build lies in the version range named by the payload. Without any
+	/// bounds every build is targeted.
+	/// </summary>
+	private bool IsTargetedVersion( Version appVersion )
+	{
+		if( _hasUnreadableTarget )
+		{
+			return false;
+		}
+		
+		if( _minimumTargetVersion != null && CompareToTarget(appVersion, _minimumTargetVersion) < 0 )
+		{
+			return false;
+		}
+		
+		if( _maximumTargetVersion != null && CompareToTarget(appVersion, _maximumTargetVersion) > 0 )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Compares only the parts that the target states, so "1.6.3" is equal to a target of "1.6".
+	/// System.Version reports an unstated part as -1; in the app version it counts as zero.
+	/// </summary>
+	private static int CompareToTarget( Version appVersion, Version target )
+	{
+		int result = appVersion.Major.CompareTo(target.Major);
+		if( result == 0 )
+		{
+			result = appVersion.Minor.CompareTo(target.Minor);
+		}
+		if( result == 0 && target.Build >= 0 )
+		{
+			result = Math.Max(appVersion.Build, 0).CompareTo(target.Build);
+		}
+		if( result == 0 && target.Revision >= 0 )
+		{
+			result = Math.Max(appVersion.Revision, 0).CompareTo(target.Revision);
 		}
 		return result;
 	}
